The placeholder colour of a FormsEntry is only honoured on Android when the field is first attached. If a page changes PlaceholderColor later, for instance to mark a missing value and then clear the mark, this renderer does nothing and the field keeps its old hint colour.

Please make the Android field follow PlaceholderColor for as long as it is attached. Going back to the default colour should bring back the hint colours the field had before any custom colour. Entries that never set the property must look as they do now.

The hint colour is handled in one place, a check made while a new element is being attached. If formsEditor.PlaceholderColor differs from Color.Default, it is converted with ToAndroid and passed to SetHintTextColor. That code runs once for each element attached. Nothing there responds to a later assignment, so a page that wants to recolour the hint while the user is working has no effect through this path.

The same check has a second gap that matters once colours can change. It has no branch for Color.Default, which is right for a fresh native field because the platform's own hint colours are still in place. After a custom colour has been applied, though, Default needs to mean "put the old colours back", and at present nothing remembers what those were. Simply running the existing check again on each change would therefore handle red to blue but not red to Default.

I want one private method, ApplyPlaceholderColor, that owns both directions, called from the attach code and from an override of OnElementPropertyChanged. The override calls the base first, so the inherited handling keeps running, and then reacts only when the changed name is PlaceholderColor. Rerunning the whole attach configuration on any change would be shorter, but it would also repeat the font step and everything else done there for an unrelated property. I prefer to touch just the hint.

For the way back I save the field's HintTextColors in _defaultHintColors immediately before the first custom colour replaces them. That value is a ColorStateList, not a single colour, so restoring it also brings back any separate shade the theme uses for a disabled or focused field. Hard-coding a grey would ignore the theme, and reading CurrentHintTextColor would keep only the shade of the moment. The save happens only while the field is null. Otherwise a move from red to blue would store red as the supposed default.

Take an entry attached with Color.Red. Both the present check and the new method give a red hint. If the page then assigns Color.Blue, the present code leaves it red, while the new code sets blue and keeps the saved colours untouched. If the page next assigns Color.Default, the new code passes the saved list back to SetHintTextColor and the theme's hint returns. An entry attached with Color.Default and never changed takes neither branch, because the colour is Default and _defaultHintColors is still null, so its hint is not touched, just as now.

One result at attach time can differ. If a renderer keeps its native field and receives a second element whose colour is Default, the present check leaves the first element's colour behind; the new method restores the saved one. I consider that the correct reading of Default, and it follows from using the same method in both places. The comment above the font check currently says that font and hint colour are touched only when they are not Default. That stops being true for the hint, so it should speak of the font alone, and the header should mention the live update.

DroidDateEntryRenderer and DroidTimeIntervalEntryRenderer derive from this class and call base.OnElementChanged from their own overrides, so they gain the behaviour without being altered. It still has to be checked whether either sets a hint colour of its own after that call, since a later change to PlaceholderColor would then replace it. The live path also depends on FormsEntry raising a change notification under the name PlaceholderColor. It probably does so as a bindable property, but that is worth confirming too.

A test on a device or emulator should attach an entry with the default colour and record its HintTextColors, then assign red, blue and default in turn, checking CurrentHintTextColor after the first two and the recorded list after the last. The red to blue step matters most, because it exposes a save that overwrites itself. A second case should attach with a custom colour and then go to Default, which shows that the colours are saved during attach as well as during a later change.

@@ -5,8 +5,10 @@
  * ChangeIme, which act on the native control later. When SetImeToNext is on and CustomImeAction is
  * Email or Password, editor actions on the field send that message name through MessagingCenter
  * with this renderer as sender. Steps run in order, so ReturnKeyType can overwrite the IME option
- * set earlier.
+ * set earlier. The hint colour is also applied again whenever PlaceholderColor changes on the
+ * attached element.
  */
+using System.ComponentModel;
 using Android.App;
 using Android.Content;
 using Android.Util;
@@ -32,6 +34,11 @@
         /// used for the native field below.
         /// </summary>
         private EditText editText;
+        /// <summary>
+        /// The field's own hint colours, saved just before the first custom colour replaces them;
+        /// null while no custom colour has been applied.
+        /// </summary>
+        private Android.Content.Res.ColorStateList _defaultHintColors;
 
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
@@ -101,17 +108,14 @@
                     editText.SetBackgroundResource(Resource.Drawable.table_border_shape);
                 }
 
-                // Font and hint colour are touched only when they are not Default, which leaves
-                // the platform's defaults in place.
+                // The font is touched only when it is not Default, which leaves the platform's
+                // default in place.
                 if (formsEditor.Font != Font.Default)
                 {
                     RendererHelper.SetTextViewFont(editText, formsEditor.Font);
                 }
 
-                if (formsEditor.PlaceholderColor != Color.Default)
-                {
-                    Control.SetHintTextColor(formsEditor.PlaceholderColor.ToAndroid());
-                }
+                ApplyPlaceholderColor(formsEditor);
 
                 // Start and End keep the text vertically centred. End also zeroes the left and
                 // right padding while keeping top and bottom, so right-aligned text sits against
@@ -143,6 +147,37 @@
             }
         }        
         
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == "PlaceholderColor")
+            {
+                ApplyPlaceholderColor(Element as FormsEntry);
+            }
+        }
+
+        /// <summary>
+        /// Shows the hint in the element's PlaceholderColor. Default brings back the field's own
+        /// hint colours if a custom colour had replaced them, and otherwise changes nothing.
+        /// </summary>
+        private void ApplyPlaceholderColor(FormsEntry formsEntry)
+        {
+            if (formsEntry.PlaceholderColor != Color.Default)
+            {
+                // Saved only once, so a second custom colour does not overwrite the defaults.
+                if (_defaultHintColors == null)
+                {
+                    _defaultHintColors = Control.HintTextColors;
+                }
+                Control.SetHintTextColor(formsEntry.PlaceholderColor.ToAndroid());
+            }
+            else if (_defaultHintColors != null)
+            {
+                Control.SetHintTextColor(_defaultHintColors);
+            }
+        }
+
         void DroidEntryRenderer_showKeyboard()
         {
             ShowKeyboard();
